Make lottery changes on a tee booking visible to whatever is watching the booking. Today, changing the wait-list flag, the lottery request, the lottery times or the requested start time announces only Status, so a binding to one of those properties goes stale. Copying one lottery booking onto another announces Status while half the lottery values are still old, and never announces the request.

Each lottery property should announce its own name when it changes. Status should still follow for the four that raise it now. A copy should put all lottery values in place, including a source's current wait-list value, before announcing any, with a single lottery-driven Status.

The four setters for the wait-list flag, the request, the times and the requested start time share one shape. Each compares the stored value with the incoming one, writes it through Storage<lotteryAppt>(), and calls OnPropertyChanged for Status. None of them mentions the property that has actually changed. LotteryStatus is the exception: it raises its own name, and its comment says as much.

That matters because a property binding listens for the name it is bound to. A view bound to LotteryTimes hears nothing when LotteryTimes changes; it hears that Status changed, which is a different property. Such a view refreshes only if something else happens to rebuild it. The Status notification is probably there so that the booking's look on the sheet is re-evaluated, so I treat it as something to keep and add to, not as a mistake to replace.

CopyFrom has a related problem. It assigns the lottery values one after another through those setters, so the first Status notification can go out when only the wait-list flag has been moved across. A listener that reacts by reading the request, the times or the lottery status gets the old booking's values mixed with the new flag. LotteryStatus is assigned last and raises only its own name, so a listener that watches Status alone is never prompted again once that value has arrived.

The request is handled differently again. CopyFrom writes this.lotteryRequest directly, and the comment there admits that no notification fires. If two bookings differ only in their request, the copy makes no lottery announcement at all. The direct write also skips Storage<lotteryAppt>(), which every other lottery write goes through. The same slip exists on the reading side: the wait-list flag comes from s.isInLotteryWaitList, the source's own field, while its neighbours come from the source's properties.

Storage comes from the schedule view library, and it probably hands back a separate object while an appointment is being edited. When it returns the instance itself, the field and the property agree and nothing is visibly wrong. When it does not, the copied request lands somewhere the property does not read from, and the copied flag is the value from before the edit. I want both to go the same way as the rest, so that the copy does not depend on which state either booking is in.

The smallest remedy is an extra OnPropertyChanged in each of the four setters and a property assignment in CopyFrom. That fixes the stale bindings but makes the copy worse: there would be more notifications, still fired between assignments, each one a chance to read a half-copied booking. The copy needs to store everything first and speak afterwards, and separate setters cannot do that by themselves.

A flag that suspends notifications during a copy is another possibility. It would have to remember which names are waiting, be reset reliably if an assignment throws, and cope with a listener that triggers another copy. That is a good deal of state for five values. I prefer one private method, SetLotteryDetails, which takes all five, notes which of them differ, stores them, and then raises the names that changed. It holds nothing between calls.

The setters then go through the same method, passing their new value and the current values of the other four. The other four compare equal, so only the assigned property is announced, followed by Status where that applies. The cost is a call with three strings side by side, where a swapped argument would compile. I accept that because the method is private and has six callers, all in this class, and because the rule about who raises Status then lives in one place. The comparisons stay as != on the same types, so what counts as a change is the same as now.

Take a booking whose wait-list flag is false and set it to true. At present one notification goes out, for Status. Under the new code IsInLotteryWaitList goes out first and Status second. Setting true again raises nothing in either version, since the stored value already equals the incoming one.

Now take a copy onto a booking with a false flag and null for the other four lottery values, from one with a true flag, a request, times of "08:10", a requested start of "08:00" and a lottery status of "Allotted". At present the lottery part raises Status three times, for the flag, the times and the start time, then LotteryStatus once; at the first of those the request, times, start time and lottery status still read as null. With SetLotteryDetails the five values are all stored first, then the five property names go out, then Status once. Whichever notification a listener picks, it reads the complete new set.

Two details of that order are deliberate. Status comes after the individual names, so anything that recomputes the look of the booking does so last. And a change to the lottery status alone still does not raise Status, because it does not do so today and widening that would be a separate decision. The comment on LotteryStatus has to say "only its own property name" from now on, since raising its own name no longer sets it apart. The header comment needs the same correction.

The shared booking fields keep their assignments ahead of the lottery values, and the base copy still runs last, so whatever it sets still wins. Assigning this.Status in that earlier part probably raises Status on its own account while the lottery values are old. I leave that alone: when any of the four Status-raising values differs, a further Status follows once they are all in place, and when only the lottery status differs its own name is raised. That is why the promise concerns the lottery-driven Status and not every Status notification in a copy.

The drag-and-drop behaviour for the lottery schedule calls Copy on an appointment and casts the result to lotteryAppt, and the lottery sheet keeps its allotted bookings in an observable collection of the same type. Neither needs to change, as every public member keeps its name and type. A fresh copy has no listeners while it is being filled, so there the gain is the consistent reading of the source; the notification order matters when a booking already on display is copied onto. A listener that assigns another lottery property while being notified is also safe, because the outer call has finished storing by then.

Tests should record the notified names in order. For each of the four setters I would pin the own name followed by Status, for LotteryStatus its own name alone, and silence when the same value is assigned twice. For the copy, the handler should read all five lottery properties at the first lottery name raised and find the source's values, and bookings that differ only in their request should yield LotteryRequest and then Status. One more case is worth having: begin an edit on the source, change its wait-list flag, copy it, and check that the copy carries the changed flag.

@@ -2,7 +2,8 @@
  * A Telerik scheduler appointment for lottery tee bookings that adds a wait-list flag, the lottery
  * request, lottery times, the requested start time and a lottery status to customAppt. Each
  * property reads and writes through Storage<lotteryAppt>() instead of its own field, and a setter
- * raises a notification only when the stored value actually changes. Copy builds a fresh instance
+ * raises notifications only when the stored value actually changes: its own property name, and
+ * then Status for every lottery property except the lottery status. Copy builds a fresh instance
  * and fills it through CopyFrom. CopyFrom copies the shared booking fields and the lottery fields
  * when the source is a lotteryAppt, then always defers to the base copy.
  */
@@ -27,11 +28,7 @@
             }
             set
             {
-                if (Storage<lotteryAppt>().isInLotteryWaitList != value)
-                {
-                    Storage<lotteryAppt>().isInLotteryWaitList = value;
-                    OnPropertyChanged(() => Status);
-                }
+                SetLotteryDetails(value, LotteryRequest, LotteryTimes, RequestedStartTime, LotteryStatus);
             }
         }
         /// <summary>
@@ -46,11 +43,7 @@
             }
             set
             {
-                if (Storage<lotteryAppt>().lotteryRequest != value)
-                {
-                    Storage<lotteryAppt>().lotteryRequest = value;
-                    OnPropertyChanged(() => Status);
-                }
+                SetLotteryDetails(IsInLotteryWaitList, value, LotteryTimes, RequestedStartTime, LotteryStatus);
             }
         }
         string lotteryTimes;
@@ -62,11 +55,7 @@
             }
             set
             {
-                if (Storage<lotteryAppt>().lotteryTimes != value)
-                {
-                    Storage<lotteryAppt>().lotteryTimes = value;
-                    OnPropertyChanged(() => Status);
-                }
+                SetLotteryDetails(IsInLotteryWaitList, LotteryRequest, value, RequestedStartTime, LotteryStatus);
             }
         }
         string requestedStartTime;
@@ -78,15 +67,12 @@
             }
             set
             {
-                if (Storage<lotteryAppt>().requestedStartTime != value)
-                {
-                    Storage<lotteryAppt>().requestedStartTime = value;
-                    OnPropertyChanged(() => Status);
-                }
+                SetLotteryDetails(IsInLotteryWaitList, LotteryRequest, LotteryTimes, value, LotteryStatus);
             }
         }
         /// <summary>
-        /// Unlike the other lottery setters, this one raises its own property name.
+        /// Unlike the other lottery setters, this one raises only its own property name and not
+        /// Status.
         /// </summary>
         string lotteryStatus;
         public string LotteryStatus
@@ -97,11 +83,7 @@
             }
             set
             {
-                if (Storage<lotteryAppt>().lotteryStatus != value)
-                {
-                    Storage<lotteryAppt>().lotteryStatus = value;
-                    OnPropertyChanged(() => LotteryStatus);
-                }
+                SetLotteryDetails(IsInLotteryWaitList, LotteryRequest, LotteryTimes, RequestedStartTime, value);
             }
         }
         /// <summary>
@@ -117,7 +99,8 @@
 
         /// <summary>
         /// When other is not a lotteryAppt, only base.CopyFrom runs, and the lottery properties on
-        /// this instance keep their current values.
+        /// this instance keep their current values. When it is one, the lottery properties are
+        /// replaced as a set and announced only after all of them are in place.
         /// </summary>
         public override void CopyFrom(IAppointment other)
         {
@@ -139,17 +122,63 @@
                 this.CartNumber = s.CartNumber;
                 this.Notes = s.Notes;
                 this.BookingClerkName = s.BookingClerkName;
-                this.IsInLotteryWaitList = s.isInLotteryWaitList;
-                // Writes this instance's own field, bypassing the setter, so no change
-                // notification fires.
-                this.lotteryRequest = s.LotteryRequest;
-                this.LotteryTimes = s.LotteryTimes;
-                this.RequestedStartTime = s.RequestedStartTime;
-                this.LotteryStatus = s.LotteryStatus;
+                // One call for all lottery values, so no listener is notified while some of them
+                // are still the old ones.
+                SetLotteryDetails(s.IsInLotteryWaitList, s.LotteryRequest, s.LotteryTimes,
+                    s.RequestedStartTime, s.LotteryStatus);
             }
             // Runs after the field-by-field copy, so any property that the base copy also sets
             // ends up with the value the base copy gives it.
             base.CopyFrom(other);
         }
+
+        /// <summary>
+        /// The only place that stores the lottery values. All of them are stored before the first
+        /// notification, so a listener never reads a mix of old and new values. Each changed
+        /// property raises its own name; Status follows once when anything other than the lottery
+        /// status has changed.
+        /// </summary>
+        void SetLotteryDetails(bool waitListed, LotteryRequest request, string times,
+            string startTime, string status)
+        {
+            lotteryAppt storage = Storage<lotteryAppt>();
+
+            bool waitListChanged = storage.isInLotteryWaitList != waitListed;
+            bool requestChanged = storage.lotteryRequest != request;
+            bool timesChanged = storage.lotteryTimes != times;
+            bool startTimeChanged = storage.requestedStartTime != startTime;
+            bool statusChanged = storage.lotteryStatus != status;
+
+            storage.isInLotteryWaitList = waitListed;
+            storage.lotteryRequest = request;
+            storage.lotteryTimes = times;
+            storage.requestedStartTime = startTime;
+            storage.lotteryStatus = status;
+
+            if (waitListChanged)
+            {
+                OnPropertyChanged(() => IsInLotteryWaitList);
+            }
+            if (requestChanged)
+            {
+                OnPropertyChanged(() => LotteryRequest);
+            }
+            if (timesChanged)
+            {
+                OnPropertyChanged(() => LotteryTimes);
+            }
+            if (startTimeChanged)
+            {
+                OnPropertyChanged(() => RequestedStartTime);
+            }
+            if (statusChanged)
+            {
+                OnPropertyChanged(() => LotteryStatus);
+            }
+            if (waitListChanged || requestChanged || timesChanged || startTimeChanged)
+            {
+                OnPropertyChanged(() => Status);
+            }
+        }
     }
 }
